Failures while fetching the contact manager do not reliably reach the code that reads `ContactManager`. A fetch that outlasts the two minute wait comes back as a silent null, the failure of a fetch started earlier is lost once a read starts its own, and an old failure is still thrown after a working contact manager has been assigned.

A read should wait for a fetch already running, even after a timeout, and report a timeout or that fetch's own failure. An assigned contact manager must win over any earlier fetch. Saving must not be upset by a fetch finishing meanwhile.

The `ContactManager` getter decides everything from one question: is `m_contactManager` null? If it is, the getter calls `SetContactManagerAsync` with the default delegate, waits on `m_contactManagerEvent` for `ContactManagerTimeout`, and looks at `m_contactManagerException` only when the wait succeeds. A null field can mean that nothing was ever fetched, that a fetch is still running, or that a fetch has failed, and the getter treats all three alike. Most of the trouble comes from that.

The plainest gap is the timeout. `WaitOne` returns false after 120000 milliseconds, the whole block is skipped, and the getter returns the null field. A caller cannot tell this from a fetch that finished and produced null, so it probably fails later with a null reference far from the cause. A `TimeoutException` naming the application and the number of seconds waited says what happened where it happened.

The second gap concerns a delegate supplied by a caller. The comment in the getter says such a delegate is the reason exceptions are handled there. Yet suppose the delegate throws an `InvalidOperationException` and its thread finishes before anybody reads the property. The field is null, so the read starts the default fetch with a fresh event, and when that succeeds the worker sets `m_contactManagerException` to null. The first failure is never seen. Under the new code the failed fetch stays in `m_contactManagerFetch`, the next read finds it already completed and throws that same `InvalidOperationException`, and the read after that starts the default fetch.

The third gap runs the other way, with a failure that outlives its usefulness. Say a read throws because the fetch failed, and the caller assigns a contact manager obtained elsewhere. The setter only writes the field. The next read finds the field filled and starts nothing, but the event is still signalled and the exception is still stored, so it throws the old error, and so does every read until another fetch is started. With the setter also dropping the current fetch, that read returns the assigned object immediately.

All of these share a cause: the event and the exception are single fields on the manager, although several fetches can overlap. The worker even signals whatever event the field holds when it finishes, which may belong to a later fetch. I therefore give each fetch its own small object with its signal, its result and its failure. The manager keeps one reference to the current fetch, which is set while a fetch runs or while a failure waits to be reported, and is null otherwise.

Keeping the two existing fields and clearing the exception at the right moments looks cheaper, but it breaks when two threads wait for the same fetch. The first one to wake would clear the exception and the second would find neither a failure nor a contact manager, which is the silent null again. With the failure stored on the fetch, both threads throw it, and each drops the reference only if it still points at the fetch it waited for.

A read that finds a fetch in progress now waits for that one. Take a fetch that needs three minutes. Today the first read returns null after two; a second read made straight away starts another fetch, is woken at the three minute mark by the first worker, and the second worker later overwrites the field. With the new code the first read throws a `TimeoutException` after two minutes, and the second joins the same fetch and returns its result at three. No duplicate is started and the slow result is not wasted.

The cost is that a fetch which never ends is no longer replaced merely by reading again. Each read waits the full two minutes and throws. I accept that, because the present code only adds one more stuck foreground thread per read, and the caller can still recover by assigning a contact manager or calling `SetContactManagerAsync` again. Either one replaces the current fetch, and whatever the old worker eventually produces is kept out of the field.

One result on timeout stays as it is. If `SetContactManagerAsync` is used to refresh a contact manager that is already present, the field keeps the previous object while the worker runs, and a read that times out returns that object today. I keep this, so the new exception appears only where the caller would have received null. A delegate that completes with null also still gives null, and the next read tries again.

The state is now shared deliberately between threads, so a lock covers the field and the reference to the current fetch. The wait itself happens outside the lock, since the worker needs it to store its outcome. Starting the thread inside the lock and assigning the reference afterwards means the worker cannot finish its bookkeeping before the fetch is current. It also means that if `Start` throws, nothing is left behind for later reads to wait on. The lock is re-entrant, so the getter can call `SetContactManagerAsync` while holding it.

`SaveSettings` has a smaller version of the same weakness. It checks the field for null and then reads it twice more, for `Save` and for `GetContacts`. A fetch that fails in between sets the field to null, and the save ends in a `NullReferenceException` that has nothing to do with saving. Copying the field once under the lock makes both calls use one object. It still reads the field and not the property, so saving starts no fetch, and the conversion to `MarshaledContactException` is untouched.

I considered wrapping the worker's exception so that its original stack trace survives as an inner exception. That would change the type callers see, and some probably catch specific types such as `ContactException`. The getter therefore keeps throwing the same exception object, with the same loss of the worker's stack trace as now. Only the timeout gets a new type, because there was no exception at all in that case.

Two things outside these lines still have to be checked. Code that treats a null contact manager as the sign of a slow start should be ready for `TimeoutException`. And a delegate passed to `SetContactManagerAsync` should not itself read `ContactManager` on the same manager, because it would now wait for its own fetch until the timeout instead of starting a second one. I think such a delegate is unlikely.

Tests can drive most of this through `SetContactManagerAsync` with delegates they control. They should pin down that a delegate that has already failed is reported by the next read with the same exception object, that two threads waiting on one failing fetch both receive it, and that a read during a running fetch returns that fetch's result. They should also show that an assigned object is returned after a failure and survives a slower worker finishing later. The timeout needs a delegate held back for more than two minutes, or some way to shorten the constant in the test, so I would keep it to one slow case that checks the exception and then the successful second read.

@@ -6,7 +6,7 @@
  * constructor builds common settings first, then application settings, then user settings, which
  * without a configured application directory name are built from the application settings' node
  * and path. The contact manager is fetched on a separate thread that signals a ManualResetEvent,
- * and the property getter waits for that signal before returning.
+ * and the property getter waits for that signal, then returns the manager or throws the failure.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,8 @@
         };
 
         /// <summary>
-        /// Milliseconds the ContactManager getter waits for the background fetch before returning
-        /// whatever the field holds.
+        /// Milliseconds the ContactManager getter waits for the background fetch before it throws a
+        /// TimeoutException, unless the field already holds a contact manager.
         /// </summary>
         private const int ContactManagerTimeout = 120000; // 2 minute
 
@@ -43,8 +43,8 @@
         private CommonSettings m_commonSettings;
         private UserSettings m_userSettings;
         /// <summary>
-        /// Typed as object; the worker thread in SetContactManagerAsync writes it, and SaveSettings
-        /// casts it to IContactManager.
+        /// Typed as object; the worker thread in SetContactManagerAsync and the property setter write
+        /// it under m_contactManagerSyncRoot, and SaveSettings casts it to IContactManager.
         /// </summary>
         private object m_contactManager;
         private object m_configSettings;
@@ -56,11 +56,23 @@
         private string m_strAppSettingsName;
         private IAutoCorrectManager m_autoCorrectManager;
 
-        // ManualResetEvent to inform the main thread that the contact manager was retrieved.
-        ManualResetEvent m_contactManagerEvent;
-
-        // Capture exceptions that may have occurred when fetching the contact manager.
-        Exception m_contactManagerException;
+        // The fetch that is running, or that failed and has not been reported yet; otherwise null.
+        ContactManagerFetch m_contactManagerFetch;
+
+        // Guards m_contactManager and m_contactManagerFetch, which the worker threads also write.
+        readonly object m_contactManagerSyncRoot = new object();
+
+        /// <summary>
+        /// One run of a contact manager fetch with its own outcome, so that a failure reaches the
+        /// reads that waited for that run and no others.
+        /// </summary>
+        class ContactManagerFetch
+        {
+            // Informs the waiting threads that Result or Failure has been stored.
+            public ManualResetEvent Completed;
+            public object Result;
+            public Exception Failure;
+        }
 
         #region Properties
 
@@ -92,32 +104,66 @@
 
         public object ContactManager
         {
-            set { m_contactManager = value; }
+            // An assigned value replaces any running or failed fetch, so neither its result nor
+            // its failure can take the place of the value later.
+            set
+            {
+                lock (m_contactManagerSyncRoot)
+                {
+                    m_contactManager = value;
+                    m_contactManagerFetch = null;
+                }
+            }
             get
             {
-                // Each get that finds the field null starts a new fetch with a fresh event and
-                // then waits up to two minutes; after a timeout the null field is returned and the
-                // next get starts over.
-                if (m_contactManager == null)
-                {
-                    // Will set the m_contactManager field asynchronously.
-                    this.SetContactManagerAsync(delegate { return Singletons.GetContactManager(); });
-                }
-
-                // WaitOne returns true once the worker has called Set, and only then is an
-                // exception captured by the worker thrown again here.
-                if (m_contactManagerEvent != null && m_contactManagerEvent.WaitOne(ContactManagerTimeout, false))
-                {
-                    // The caller may have provided an alternate delegate for fetching the contact manager object,
-                    // so we need to handle exceptions here.
-                    if (m_contactManagerException != null)
-                    {
-                        // Throw the same exception on this thread.
-                        throw m_contactManagerException;
-                    }
-                }
-
-                return m_contactManager;
+                ContactManagerFetch fetch;
+
+                lock (m_contactManagerSyncRoot)
+                {
+                    // A fetch that is still running is waited for, and one that has failed is
+                    // reported below; only when there is neither does a get start a new one.
+                    if (m_contactManager == null && m_contactManagerFetch == null)
+                    {
+                        // Will set the m_contactManager field asynchronously.
+                        this.SetContactManagerAsync(delegate { return Singletons.GetContactManager(); });
+                    }
+
+                    fetch = m_contactManagerFetch;
+
+                    if (fetch == null)
+                        return m_contactManager;
+                }
+
+                if (!fetch.Completed.WaitOne(ContactManagerTimeout, false))
+                {
+                    // A slow refresh leaves the previous contact manager usable.
+                    lock (m_contactManagerSyncRoot)
+                    {
+                        if (m_contactManager != null)
+                            return m_contactManager;
+                    }
+
+                    throw new TimeoutException(string.Format(
+                        "The contact manager for {0} was not available after {1} seconds. The fetch has not finished yet.",
+                        m_piApplication, ContactManagerTimeout / 1000));
+                }
+
+                // The caller may have provided an alternate delegate for fetching the contact manager object,
+                // so we need to handle exceptions here.
+                if (fetch.Failure != null)
+                {
+                    // The failure is reported now, so the next get may start over.
+                    lock (m_contactManagerSyncRoot)
+                    {
+                        if (m_contactManagerFetch == fetch)
+                            m_contactManagerFetch = null;
+                    }
+
+                    // Throw the same exception on this thread.
+                    throw fetch.Failure;
+                }
+
+                return fetch.Result;
             }
         }
 
@@ -218,30 +264,49 @@
         }
 
         /// <summary>
-        /// Replaces the event with an unsignalled one and runs valueFactory on a new thread, which
-        /// stores either the result or the exception, clears the other, and then signals the event.
+        /// Makes a new fetch the current one and runs valueFactory on a new thread, which stores
+        /// the result or the exception in that fetch and then signals it. The manager takes over
+        /// the outcome only if the fetch has not been replaced in the meantime.
         /// The thread is a foreground thread, so the process does not end while a fetch is still
         /// running.
         /// </summary>
         public void SetContactManagerAsync(AlaFunc<object> valueFactory)
         {
-            m_contactManagerEvent = CreateManualResetEvent(false);
-
-            new Thread(() =>
+            ContactManagerFetch fetch = new ContactManagerFetch { Completed = CreateManualResetEvent(false) };
+
+            Thread thread = new Thread(() =>
             {
                 try
                 {
-                    m_contactManager = valueFactory.Invoke();
-                    m_contactManagerException = null;
+                    fetch.Result = valueFactory.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    m_contactManagerException = ex;
-                    m_contactManager = null;
-                }
-
-                m_contactManagerEvent.Set();
-            }).Start();
+                    fetch.Failure = ex;
+                }
+
+                lock (m_contactManagerSyncRoot)
+                {
+                    if (m_contactManagerFetch == fetch)
+                    {
+                        // Result is null after a failure; the fetch then stays until a get reports it.
+                        m_contactManager = fetch.Result;
+
+                        if (fetch.Failure == null)
+                            m_contactManagerFetch = null;
+                    }
+                }
+
+                fetch.Completed.Set();
+            });
+
+            // The worker cannot store its outcome before the lock is released, and a thread that
+            // fails to start leaves no fetch behind to wait for.
+            lock (m_contactManagerSyncRoot)
+            {
+                thread.Start();
+                m_contactManagerFetch = fetch;
+            }
         }
 
         #endregion Standard Settings File Names
@@ -373,16 +438,23 @@
 
             // Reads the field, not the property, so saving never starts a contact manager fetch,
             // and a manager that was never fetched or set is skipped.
-            if (m_contactManager != null)
+            // The copy keeps both calls on one object even if a fetch ends in between.
+            object contactManager;
+            lock (m_contactManagerSyncRoot)
+            {
+                contactManager = m_contactManager;
+            }
+
+            if (contactManager != null)
             {
                 // Marshal RemotingException and ContactException to MarshaledContactException
                 try
                 {
                     // RemotingException
-                    ((IContactManager)m_contactManager).Save();
+                    ((IContactManager)contactManager).Save();
 
                     // eldefen.CommonLibrary.ContactException
-                    ((IContactManager)m_contactManager).GetContacts();
+                    ((IContactManager)contactManager).GetContacts();
                 }
                 catch (System.Runtime.Remoting.RemotingException remotingException)
                 {
